The bulk dispose is only tested with the expire-asset option ticked. Nothing checks that leaving it unticked still disposes of both valuations without expiring their assets. A regression that always expires, or ignores the checkbox, would pass unnoticed. A case for the unticked path is wanted.

The dispose test ticks `cbExpireAsset` and then asserts on four things. The success message appears, two valuations carry `DISPDATE = '2022-12-31'`, two depreciation rows exist, and both assets 3 and 4 have a non-null `EXPIREDATE` with `EXPIREDBY = '1'`. The constructor clears `EXPIREDATE` and `EXPIREDBY` for those assets first, so any expiry seen afterwards must come from the disposal. That same setup makes the opposite check meaningful too. If the checkbox is left off, both columns should still be null after the save. No test covers this today, so the option's "off" side is unpinned.

I could fold a second save into the existing dispose test. I prefer a separate fact. The constructor gives each test fresh data with both rows ticked, and a second disposal of already-disposed valuations would test something else. The new test mirrors the existing one: open `OnDisposeValuations`, set the date and a value of 500, set `cbExpireAsset` to "false" explicitly rather than relying on the popup's default, then run `DefaultSaveRule`.

For assertions, I keep the success message "2 valuation(s) disposed of". I also keep a count of two valuations with `DISPDATE = '2022-12-31' AND DISPVAL = 500`, so the test cannot pass just because nothing was written. The expiry check reuses the provider scalar query from the existing test, inverted. It counts assets 3 and 4 where either `EXPIREDATE` or `EXPIREDBY` is not null and expects 0L. With the option ticked, the existing test's equivalent query returns 2. With it unticked, the new query must return 0. A disposal that expires regardless of the checkbox would make it return 2 and fail.

The header comment lists what the dispose tests show. It gets a sentence saying expiry follows the option, so the summary stays true. No existing check is loosened, and the depreciation figures stay asserted only in the original test, where they are already covered.

@@ -2,7 +2,8 @@
  * Runs the valuation lookup's bulk actions on two ticked valuations: adding them to a group,
  * removing them from their groups, and disposing of both. The constructor seeds the data and
  * leaves the lookup open with both rows ticked, so each test starts directly with the action rule.
- * The dispose tests show that a bulk disposal writes for every valuation or for none.
+ * The dispose tests show that a bulk disposal writes for every valuation or for none, and that
+ * the assets are expired only when the expire option is ticked.
  */
 using System.Linq;
 using Welririx.UI.Web.Controls;
@@ -69,6 +70,21 @@
 		}
 
 		[Fact]
+		public void DisposeWithoutExpiryLeavesTheAssetsUnexpired()
+		{
+			// The disposal is still carried to both valuations, but with the option unticked the
+			// assets keep the empty expiry the constructor gave them.
+			Ok(Host.Rule("OnDisposeValuations"));
+			Host.Set("ebDisposalDate", "2022-12-31");
+			Host.Set("ebDisposalValue", "500");
+			Host.Set("cbExpireAsset", "false");
+			Ok(Host.Rule("DefaultSaveRule"));
+			Assert.Contains(Host.Messages, m => m.Contains("2 valuation(s) disposed of"));
+			Assert.Equal(2, Count("ASSVALUE", "DISPDATE = '2022-12-31' AND DISPVAL = 500"));
+			Assert.Equal(0L, System.Convert.ToInt64(Host.User.GetProvider().Scalar("SELECT COUNT(*) FROM ASSETMANAGEMENT.ASSET WHERE ASSETKEY IN (3, 4) AND (EXPIREDATE IS NOT NULL OR EXPIREDBY IS NOT NULL)", null)));
+		}
+
+		[Fact]
 		public void ADisposeWhereOneValuationFailsChangesNothing()
 		{
 			// An acquisition in 2016 is the same change that DepreciationTests expects to fail for
